A reference token is supposed to describe one reference, but it can end up describing parts of several. Pointing a token at something new leaves the old name, item or area readable. A checked range bind that rejects its index still switches the token to the new area with the old index. Copying from a token without an item keeps the receiver's old item. Each full bind should replace everything bound before, a rejected bind should leave the token untouched, and a copy should match its source. Changing only the kind, or only the item through SetTarget, should still leave the rest alone.

The token keeps its reference in five separate fields: kind, item, area, rangeIndex and name. Nothing ties them together. Each member that binds a reference writes the fields it cares about and leaves the others, so the token's content depends on its whole history rather than on the last thing it was pointed at.

The Name setter shows it most plainly. It writes name and sets the kind to ReferenceKind.Name, and that is all. If the token was an Anchor before, the Target and Anchor getters still return the old item, because both simply return the item field. The reverse also holds: after setting Target, Name still returns the earlier text. A reader who checks Kind first is safe, but one who tests Target for null is misled.

BindRangeChecked has a sharper form of the same fault. It writes the kind and the area first, then asks CellReferenceUtil.ambr for the limit, and only then compares the index. Take a token named "Total" whose rangeIndex is still 0, and bind it to an area for which ambr gives 3, with index 3. The call throws, as it should, but the token now reports ReferenceKind.Range, the new area, RangeIndex 0 and Name "Total". Whoever catches that exception holds a token that looks like a valid reference to the first index of an area nobody managed to bind.

CopyFrom has the third form. It copies the item only when the source has one. Suppose the source has kind Target and a null item, and the receiver holds some item A. Afterwards the receiver has kind Target and still returns A. Asking the source whether it is equivalent to its fresh copy then gives false, because with a null item the comparison returns whether the other item is null. A copy that differs from its source on the very field its kind points to is plainly wrong.

These are one problem, not three. The fields that together mean "what this token refers to" should change together. I therefore want them in one object that never changes after construction, with the token holding a single field pointing at it. Binding becomes one assignment, and a half-finished state stops being expressible.

The smaller alternative is to keep the five fields and have every setter reset the ones it does not use. It would work today, but it relies on each binding member remembering the full list, which is exactly what has gone wrong. Reordering BindRangeChecked alone would fix the rejected bind and leave the leftovers. With an immutable Binding built through ForName, ForItem and ForRange, the unused parts get their defaults where the value is made, and each setter says only what it binds.

Two members deliberately do less than a full bind. The Kind setter changes the kind only, and SetTarget changes the item without touching the kind. Code that uses them probably does so as a pair, in either order, so neither may wipe the other's work. I give Binding two derivation methods, WithKind and WithItem, which produce a new value with one part changed and the rest carried over. Setting Kind to Anchor and then calling SetTarget gives the same result as today, and so does the opposite order.

The sequence that does change is SetTarget followed by a full bind, for example setting Name afterwards. Today the item survives that; it will not any more, since Name now starts a new reference. That is what is being asked for, but it still has to be checked whether any caller attaches an item first and names the token second. Such a caller should swap the two steps, because SetTarget after Name keeps both.

For the checked bind, the order becomes limit, comparison, assignment. The comparison stays index >= num and the exception is built exactly as before, so index 3 against a limit of 3 still throws and index 2 is still accepted. In the "Total" example the token now keeps kind Name, its text and its RangeIndex of 0, and Range does not show the rejected area. If ambr itself throws, the token is equally untouched. Negative indexes pass the comparison today and will keep doing so; whether they mean something to callers is a separate question, and I am not tightening it here.

CopyFrom can take the source's Binding as it is when there is no item, because a value that never changes is safe to share. An item is different: the present code duplicates it through a new ItemRef built from the receiving token's context, which suggests it can be altered later, so I keep that duplication and the same calls. I also build the duplicate before writing anything, so a failure there no longer leaves the receiver with the source's offset, worksheet and kind but its own old name and area. In the Target example the receiver now returns null, and the source considers it equivalent.

Copying a token onto itself also comes out better. At present the item field is replaced by a fresh ItemRef before the source item is read, so with the same token on both sides the new item is filled from itself. Reading from the source's Binding first avoids that without a special case.

The comparison rules stay where they are and only read their values from the two bindings. A null name and an empty name still count as equal, items still go through anuv, ranges still need both area and index to match, and any other kind still matches on worksheet and kind alone. A new token must start as it does now, with the default kind, no item, no name, the default area and index 0, so Binding has an Empty value built from those defaults. Using default(CellArea) means I need not care whether that type is a class or a struct.

The comments need care as well, since three of them describe the behaviour that is going away: the summary at the top, the remark on CopyFrom about a null item, and the one in BindRangeChecked explaining what a throw leaves behind. Each should state the new rule, and the top one should say that Kind and SetTarget are the partial exceptions.

Tests should pin down the transitions rather than the getters alone. Bind a token as a name, then a target, an anchor and a range, and after each step check that the other kinds' data is back to its default. Make a checked bind fail on a named token and on one already bound to a range, and check kind, name, area and index afterwards. Copy an itemless Target over a token with an item and compare them in both directions. Finally, run Kind and SetTarget in both orders, and SetTarget after Name, to show that partial updates still keep the rest.

@@ -1,7 +1,8 @@
 /*
  * Holds one parsed reference: its kind plus that kind's data (a name, an item, or an area with an
  * index), along with its worksheet, offset and mark. Setting Name, Target or Anchor, or binding a
- * range, also sets the kind, and Target and Anchor share one item field.
+ * range, also sets the kind and drops the data of the earlier reference; Kind and SetTarget each
+ * change one part and leave the rest. Target and Anchor share one item.
  */
 using System;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -12,15 +13,8 @@
 
 	private Worksheet container;
 
-	private ReferenceKind kind;
-
-	private ItemRef item;
-
-	private CellArea area;
-
-	private int rangeIndex;
-
-	private string name;
+	// Never null; replaced as a whole, so the kind and its data always change together.
+	private Binding binding = Binding.Empty;
 
 	private int offset = -1;
 
@@ -33,21 +27,20 @@
 
 	/// <summary>
 	/// Copies all state except context and mark; a non-null item is duplicated into a new ItemRef
-	/// built from this token's context, while a null one leaves this token's item as it was.
+	/// built from this token's context, and a null one leaves this token without an item.
 	/// </summary>
 	internal void CopyFrom(ReferenceToken other)
 	{
+		Binding copy = other.binding;
+		if (copy.Item != null)
+		{
+			ItemRef duplicate = new ItemRef(context.actr.aemh());
+			duplicate.anut(copy.Item);
+			copy = copy.WithItem(duplicate);
+		}
+		binding = copy;
 		offset = other.offset;
 		container = other.container;
-		kind = other.kind;
-		if (other.item != null)
-		{
-			item = new ItemRef(context.actr.aemh());
-			item.anut(other.item);
-		}
-		area = other.area;
-		rangeIndex = other.rangeIndex;
-		name = other.name;
 	}
 
 	internal bool IsEquivalentTo(ReferenceToken other)
@@ -56,41 +49,41 @@
 		{
 			return false;
 		}
-		if (kind != other.kind)
+		if (binding.Kind != other.binding.Kind)
 		{
 			return false;
 		}
-		switch (kind)
+		switch (binding.Kind)
 		{
 		case ReferenceKind.Name:
 			// A null name and an empty name count as equal; any other names match only when
 			// identical.
-			if (name == other.name)
+			if (binding.Name == other.binding.Name)
 			{
 				return true;
 			}
-			if (name == null)
-			{
-				return other.name == "";
-			}
-			if (name == "")
-			{
-				return other.name == null;
+			if (binding.Name == null)
+			{
+				return other.binding.Name == "";
+			}
+			if (binding.Name == "")
+			{
+				return other.binding.Name == null;
 			}
 			return false;
 		case ReferenceKind.Target:
 		case ReferenceKind.Anchor:
-			if (item != null)
-			{
-				return item.anuv(other.item);
-			}
-			return other.item == null;
+			if (binding.Item != null)
+			{
+				return binding.Item.anuv(other.binding.Item);
+			}
+			return other.binding.Item == null;
 		case ReferenceKind.Range:
-			if (area != other.area)
+			if (binding.Area != other.binding.Area)
 			{
 				return false;
 			}
-			return rangeIndex == other.rangeIndex;
+			return binding.RangeIndex == other.binding.RangeIndex;
 		// Any other kind matches on container and kind alone.
 		default:
 			return true;
@@ -116,13 +109,13 @@
 
 	public ReferenceKind Kind
 	{
-		get { return kind; }
-		internal set { kind = value; }
+		get { return binding.Kind; }
+		internal set { binding = binding.WithKind(value); }
 	}
 
 	internal void SetTarget(ItemRef value)
 	{
-		item = value;
+		binding = binding.WithItem(value);
 	}
 
 	internal int Mark
@@ -133,62 +126,109 @@
 
 	public string Name
 	{
-		get { return name; }
+		get { return binding.Name; }
 		set
 		{
-			name = value;
-			kind = ReferenceKind.Name;
+			binding = Binding.ForName(value);
 		}
 	}
 
 	internal void BindRange(CellArea range, int index)
 	{
-		kind = ReferenceKind.Range;
-		area = range;
-		rangeIndex = index;
+		binding = Binding.ForRange(range, index);
 	}
 
 	public void BindRangeChecked(CellArea range, int index)
 	{
-		kind = ReferenceKind.Range;
-		area = range;
 		int num = CellReferenceUtil.ambr(range);
-		// Kind and area are already set, so after a throw the token keeps the new area with its
-		// old index; when ambr gives 3, index 3 throws and index 2 is accepted.
+		// The token is bound only once the index has passed, so a throw leaves it as it was; when
+		// ambr gives 3, index 3 throws and index 2 is accepted.
 		if (index >= num)
 		{
 			throw new FormulaException(ErrorCode.IllegalArgument, RecordTableEnumerator.b("", 8) + range + RecordTableEnumerator.b("", 8) + num);
 		}
-		rangeIndex = index;
+		binding = Binding.ForRange(range, index);
 	}
 
 	public CellArea Range
 	{
-		get { return area; }
+		get { return binding.Area; }
 	}
 
 	public int RangeIndex
 	{
-		get { return rangeIndex; }
+		get { return binding.RangeIndex; }
 	}
 
 	public ItemRef Target
 	{
-		get { return item; }
+		get { return binding.Item; }
 		set
 		{
-			item = value;
-			kind = ReferenceKind.Target;
+			binding = Binding.ForItem(ReferenceKind.Target, value);
 		}
 	}
 
 	public ItemRef Anchor
 	{
-		get { return item; }
+		get { return binding.Item; }
 		set
 		{
-			item = value;
-			kind = ReferenceKind.Anchor;
+			binding = Binding.ForItem(ReferenceKind.Anchor, value);
+		}
+	}
+
+	/// <summary>
+	/// What a token refers to: a kind and that kind's data. The fields never change after
+	/// construction; data that the kind does not use has its default value unless it was carried
+	/// over by WithKind or WithItem.
+	/// </summary>
+	private sealed class Binding
+	{
+		internal static readonly Binding Empty = new Binding(default(ReferenceKind), null, default(CellArea), 0, null);
+
+		internal readonly ReferenceKind Kind;
+
+		internal readonly ItemRef Item;
+
+		internal readonly CellArea Area;
+
+		internal readonly int RangeIndex;
+
+		internal readonly string Name;
+
+		private Binding(ReferenceKind kind, ItemRef item, CellArea area, int rangeIndex, string name)
+		{
+			Kind = kind;
+			Item = item;
+			Area = area;
+			RangeIndex = rangeIndex;
+			Name = name;
+		}
+
+		internal static Binding ForName(string name)
+		{
+			return new Binding(ReferenceKind.Name, null, default(CellArea), 0, name);
+		}
+
+		internal static Binding ForItem(ReferenceKind kind, ItemRef item)
+		{
+			return new Binding(kind, item, default(CellArea), 0, null);
+		}
+
+		internal static Binding ForRange(CellArea area, int rangeIndex)
+		{
+			return new Binding(ReferenceKind.Range, null, area, rangeIndex, null);
+		}
+
+		internal Binding WithKind(ReferenceKind kind)
+		{
+			return new Binding(kind, Item, Area, RangeIndex, Name);
+		}
+
+		internal Binding WithItem(ItemRef item)
+		{
+			return new Binding(Kind, item, Area, RangeIndex, Name);
 		}
 	}
 }
